In `GetAdPodsNow`, the loop that turns AdPods list items into pods mixes three jobs: marking the first pod as selected, mapping SharePoint fields, and resolving ads. It decides "first" by indexing back into the collection and comparing references on every pass. Mapping an item should stand on its own and selection should come from loop position, with every pod's values unchanged.

`GetAdPodsNow` loads the requested items from the AdPods list and then builds each `AdPod` inline. Inside the loop body there is an object initializer that reads `ID`, `Title`, `AdAssets` and `GUID` from the `ListItem`, sets `Selected`, and then hands the pod to `adProvider.MakeAd`. `Selected` is computed as `item == items[0]`. That indexes the `ListItemCollection` on every iteration and relies on the indexer returning the same object reference the enumerator yields. It works, but it hides a simple fact, "the first item in server order is selected", behind a reference comparison. It also ties the field mapping to the loop, so the mapping can't be read or exercised without the surrounding query and ad resolution.

I want to pull the mapping from one `ListItem` to one `AdPod` into a private static helper that takes the item and whether it is selected. The loop then tracks a local `isFirst` flag that starts true and drops to false after the first pod is built. The helper needs no instance state. It only reads fields off the item, so making it static states that clearly. I considered switching the loop to an index-based `for` over `items.Count` and passing `i == 0`. That still indexes the collection per pass and changes the iteration shape more than needed. The flag keeps the existing `foreach` and its comments intact.

The initializer moves into the helper unchanged apart from `Selected`. Field reads therefore happen in the same order: `ID`, `Title`, `AdAssets` (read twice as before), then `GUID`. Any missing or mistyped field throws exactly what it throws today. I'm deliberately not collapsing the double `AdAssets` read into a local before the initializer, because that would move it ahead of the `ID` and `Title` reads and could change which exception surfaces for a malformed item. The `MakeAd` call, the single shared `AdProvider`, and the comment about it holding the last pod as `CurrentAdPod` all stay where they are. The comment above the loop about server order deciding `Selected` remains true, since the flag follows enumeration order. The unused query templates at the top stay untouched. The public signature of `GetAdPodsNow` does not change, so the `SharePointDataProvider` call that passes lookup ids keeps compiling and receiving the same list.

For example, suppose the server returns items with IDs 4 and 7 in that order. Today pod 4 gets `Selected = true` because it is `items[0]`, and pod 7 gets false. After the change, pod 4 is built with `isFirst` true and pod 7 with false, which is the same result. With an empty result the loop never runs and both versions return an empty list. A single item is selected in both.

A test should drive the helper through `GetAdPodsNow` against a stubbed list, or exercise the mapping directly. It should pin down three things: only the first returned pod has `Selected` set, a null `AdAssets` yields an empty `Ads` list, and `Id`, `Title` and `Guid` carry the item's values.

@@ -56,6 +56,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an ad pod from the data of an AdPods list item.
+        /// </summary>
+        /// <param name="item">The AdPods list item.</param>
+        /// <param name="selected">Whether the pod is the selected one.</param>
+        /// <returns>The ad pod, before its ads are made.</returns>
+        private static AdPod BuildAdPod(ListItem item, bool selected)
+        {
+            return new AdPod()
+            {
+                Selected = selected,
+                Id = (int)item["ID"],
+                Title = (string)item["Title"],
+                Ads = item["AdAssets"] != null ? ((FieldLookupValue[])item["AdAssets"]).GetIdsFromLookupValueCollection() : new List<int>(),
+                Guid = item["GUID"]
+            };
+        }
+
+        #endregion
+
         #region IAdPodDataProvider Members
 
         /// <summary>
@@ -81,17 +103,12 @@
             AdProvider adProvider = new AdProvider(ProjectSiteUrl, MmpcmSiteUrl);
             // Server order decides which pod comes first and is therefore Selected. An empty
             // result returns an empty list.
+            bool isFirst = true;
             foreach (ListItem item in items)
             {
                 //Build AdPods from SharePoint ListItem Data.
-                AdPod adpod = new AdPod()
-                {
-                    Selected = item == items[0],
-                    Id = (int)item["ID"],
-                    Title = (string)item["Title"],
-                    Ads = item["AdAssets"] != null ? ((FieldLookupValue[])item["AdAssets"]).GetIdsFromLookupValueCollection() : new List<int>(),
-                    Guid = item["GUID"]
-                };
+                AdPod adpod = BuildAdPod(item, isFirst);
+                isFirst = false;
                 // Adds one synchronous query per pod, plus one per asset for its streaming URL, so
                 // cost grows with pods times assets.
                 adProvider.MakeAd(adpod);
